Certificate numbers come back from the log padded with trailing spaces to the column's width of 20. Anyone comparing or displaying them has to trim first. Reading a log entry should give the certificate number exactly as it was issued, without the padding.

Certificate_No is mapped with HasMaxLength(20), IsUnicode(false) and IsFixedLength(), so it is a char(20) column. The database pads every stored value to the full width, and EF Core hands the padded string straight back. The comment already warns that an 8-character number is stored with 12 trailing spaces. For example, a number written as "AB123456" is read back today as "AB123456" followed by 12 spaces, a string of length 20. Any caller that compares it with a freshly issued number in memory, or uses it as a dictionary key, gets a mismatch unless it remembers to call TrimEnd. The certificate number is the value in this table that is most likely to be matched against, so it is the place where the padding causes the most trouble.

I want to fix this in the mapping so that every reader benefits, rather than scattering TrimEnd calls through callers. I can do that with a value converter that is the identity on the way to the database and TrimEnd on the way back. I am keeping the converter as a single static ValueConverter<string, string> field instead of an inline lambda pair. That keeps the nullable-annotation question out of the lambdas, since EF Core does not pass nulls to a converter by default. It also leaves the same instance ready for other fixed-width columns later. Changing the column type to varchar is not an option, because the table layout is something the database and existing data rely on.

Writes are unaffected: "AB123456" is sent as-is and the server pads it as before. LINQ filters such as CertificateNo == "AB123456" also keep working. The parameter passes through the identity direction, and SQL Server ignores trailing spaces when comparing char values. Leading spaces are preserved. A value that is all spaces reads back as an empty string, and null stays null. The new converter type needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace. The header comment describes padding on read and the comment above Certificate_No describes padding in storage, so both need extending.

A test should pin down three things. A stored certificate number reads back with length equal to its meaningful characters. A query filtering by the unpadded number still finds the row. The other fixed-width columns, such as City, still come back padded.

@@ -2,17 +2,24 @@
  * Maps Ny2CertificateLog onto the NY2_Certificate_Log table, giving each property a column name
  * and, where needed, a SQL type. Most string properties become fixed-width non-Unicode columns, so
  * values read back are padded with trailing spaces up to their width, and callers comparing them
- * may need to trim. HasKey is not called here, so the key comes from EF Core conventions.
+ * may need to trim. Certificate_No is the exception: its trailing spaces are removed as it is read.
+ * HasKey is not called here, so the key comes from EF Core conventions.
  * Date_Sent is the only column with a database default.
  */
 #nullable enable
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Solvofen.Contexts.FentaVik.Entities;
 
 namespace Solvofen.Contexts.FentaVik.EntityConfigurations;
 internal class Ny2CertificateLogConfiguration : IEntityTypeConfiguration<Ny2CertificateLog>
 {
+    // Strips the padding a fixed-width column adds when a value is read. Values are written
+    // unchanged, so the database still pads them to the column width. Nulls never reach it.
+    private static readonly ValueConverter<string, string> TrimEndConverter =
+        new(v => v, v => v.TrimEnd());
+
     public void Configure(EntityTypeBuilder<Ny2CertificateLog> builder)
     {
         builder
@@ -24,12 +31,14 @@
             .Property(e => e.BatchNo)
             .HasColumnName("Batch_No");
         // Fixed width of 20, so an 8-character certificate number is stored with 12 trailing
-        // spaces.
+        // spaces. The converter removes them on read, so the property holds just the 8
+        // characters.
         builder
             .Property(e => e.CertificateNo)
             .HasMaxLength(20)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimEndConverter)
             .HasColumnName("Certificate_No");
         builder
             .Property(e => e.City)
